The meeting tests hand their fields to the harness's SetMeeting as one flat run of alternating key and value arguments. The longer calls, such as the modify, delegate and video-body ones, are hard to read. Which value belongs to which key is only clear by counting. A dropped or extra argument still compiles and silently shifts every later key into a value slot. Each call should state its meeting fields as named members, shaped like the JSON the client receives. The harness, the keys and the values passed must stay exactly as they are today.

Every test here builds a meeting by calling SetMeeting on the harness with an exit code followed by a flat list of arguments: "participants", bob, or "editMode", "MODIFY", "ewsUID", id, "subject", "Budget review, moved", "organizers", new object[0], "participants", bob. The harness probably takes these as params object[] and reads them two at a time, writing each key and value into the input JSON over its default budget-review meeting. The layout works, but it is the kind of idiom that only stays correct while everyone counts carefully.

The weakness is that pairing exists only in the reader's head. In the modify call above there are ten arguments on one line. Seeing that new object[0] belongs to "organizers" and not to "subject" means counting from the left. The video test has a call that wraps over two lines with five keys. The recipients test nests three anonymous arrays inside the flat list. Nothing checks the pairing. If someone writes SetMeeting(0, "editMode", "CANCEL", "ewsUID") and forgets the id, it compiles. The harness then either rejects an odd count at run time or, worse, misreads the tail. If someone drops a key in the middle, every later key becomes a value and every value a key, and the failure appears far from its cause.

The clearer idiom is already in the file. The attendee lists, the organizer and the agenda and file entries are written as anonymous objects such as new { name = "Bob", email = "bob@example.test" }, which mirror the JSON participant objects. The meeting itself deserves the same shape: new { editMode = "MODIFY", ewsUID = id, subject = "Budget review, moved", organizers = new object[0], participants = bob }. Each value then sits next to its own name. A missing value is a compile error rather than a shifted list, and the call reads like the JSON it stands for.

Since the harness is shared and lives outside this class, I do not want to change SetMeeting's signature. Other test classes probably call it the same way. Instead I add one small private static helper beside Recipients. It takes an object, walks values.GetType().GetProperties(), and for each property yields the name followed by its value, flattened with SelectMany into an object[]. Passing that array as the params argument hands SetMeeting exactly the list it receives today, in normal form. The harness sees no difference.

Take the conference test as an example. Today it passes six arguments: "duration", 45, "automaticallyAddedToAudio", true, "participants", bob. With the new call, new { duration = 45, automaticallyAddedToAudio = true, participants = bob } becomes the array { "duration", 45, "automaticallyAddedToAudio", true, "participants", bob }. The strings, the boxed int and bool, and the same bob array reference are all unchanged. For the cancel test, the anonymous object { editMode = "CANCEL", ewsUID = (string)Appointment().Attribute("GlobalAppointmentID"), subject = "Other" } flattens to "editMode", "CANCEL", "ewsUID", that id string, "subject", "Other". That is again identical to today's arguments. The cast expression needs an explicit member name, which it gets.

Property order is the one subtle point. The C# compiler emits anonymous-type properties in declaration order, and GetProperties returns them in that metadata order in practice. So the flattened list keeps the order the test author wrote, which is also today's order. Even if order ever differed, the harness probably writes the pairs into a JSON object, where key order carries no meaning. I am still keeping declaration order identical to today so the comparison is exact.

I considered the other shapes the file suggests. A tuple list like ("duration", 45) would still keep keys as bare strings and need a params (string, object)[] overload. It removes the counting problem but not the visual noise, and it looks nothing like the JSON. A Dictionary<string, object> initializer is verbose for ten keys and buries the values in braces and quotes. Changing the harness to accept an object directly would be cleaner still, but it reaches beyond this class. The helper gives the same reading benefit locally.

Keys such as mpvDescriptionLable, mpvAccessCodeLable, participantCodeFormatted and countryCode must keep their exact spelling. The JSON on the other side probably depends on them. As anonymous-type member names they are spelled exactly as the strings were, including the Lable spelling, so nothing the input deserializer sees changes. The nested values, such as the mpvPstnNumbers array, the agenda rows with name, time and percent, and the files with url and filename, stay as they are and are simply moved into members.

The calls that pass no fields, SetMeeting(0) and the first SetMeeting in the failure test, stay as they are. Wrapping them in an empty anonymous object would add nothing. The exit-code argument remains the first positional argument everywhere, so the modify-failure call still passes 1 and still expects the error text as its whole output.

Every other call in the file moves to the new shape. That covers adding with participants, the two conference calls, the typed recipients, the recurring meeting, both modify calls, the delegate modify, the unknown modify, both cancel calls, and the four Word and rich-text body calls. Leaving some on the old idiom would make a reader wonder whether they differ in meaning. Short single-field calls stay on one line. Calls with two or more fields break into one member per line, so the pairing is visible at a glance.

No assertion changes. Every Assert.Equal, Contains, DoesNotContain, EndsWith and Empty keeps its expected value and its target. The Single calls that show modify updated in place stay, and so do the stored-text comparison in the cancel test and the XDG_DATA_HOME block. The comments above each call still describe what the call does: the empty organizers list, the participants replacing the old ones, the subject "Other" being ignored, and the DE number replacing the first default. I check each against the rewritten call and none becomes false. The file header still says the tests call SetMeeting with key/value pairs, which stays true because the helper produces exactly those pairs.

There are a few edge cases in the helper itself. A null member value, like new { subject = (string)null }, would flatten to "subject", null, which is what passing null directly does today. Boolean and integer members are boxed by GetValue just as they were boxed by the params array. Anonymous arrays of anonymous objects are passed through untouched as values. The helper needs no new import: GetType, GetProperties, GetValue and Name come through System and the type's own members, and SelectMany and ToArray come through the System.Linq import already present.

The suite itself is what pins this down. Each test asserts on the stored appointment, its recipients, properties and body. If the flattened list differed from today's in any key, value or count, those assertions would fail in the affected test. So running the unchanged assertions against the rewritten calls checks that the idiom change is behaviour-neutral. Any future call that drops a value is caught at compile time, not at run time.

@@ -29,10 +29,19 @@
             return appt.Elements("recipient").Select(r => r.Attribute("name").Value + " " + r.Attribute("type").Value).ToArray();
         }
 
+        /// <summary>
+        /// Flattens an anonymous object into the key/value argument list SetMeeting takes, one
+        /// pair per property in declaration order, so each value is written next to its own key.
+        /// </summary>
+        static object[] Fields(object values)
+        {
+            return values.GetType().GetProperties().SelectMany(p => new[] { p.Name, p.GetValue(values) }).ToArray();
+        }
+
         [Fact]
         public void SetMeetingAddsTheMeeting()
         {
-            string printed = SetMeeting(0, "participants", bob);
+            string printed = SetMeeting(0, Fields(new { participants = bob }));
             XElement appt = Appointment();
             Assert.Equal("Budget review", (string)appt.Attribute("Subject"));
             Assert.Equal(start, (DateTime)appt.Attribute("Start"));
@@ -66,7 +75,12 @@
         [Fact]
         public void ConferencePropertiesAreStoredUnlessMyBridgeIsUsed()
         {
-            SetMeeting(0, "duration", 45, "automaticallyAddedToAudio", true, "participants", bob);
+            SetMeeting(0, Fields(new
+            {
+                duration = 45,
+                automaticallyAddedToAudio = true,
+                participants = bob
+            }));
             Folder calendar = (Folder)new Application().Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
             STUserProps props = new STUserProps(calendar.Items.Cast<AppointmentItem>().Single());
             Assert.Equal("Budget review", props.Subject);
@@ -78,7 +92,7 @@
             Assert.Equal("Ann Smith,ann@example.test,O;Bob,bob@example.test,R;", props.Attendees);
 
             // Once useMyBridge is set, the meeting carries no property elements at all.
-            SetMeeting(0, "useMyBridge", true);
+            SetMeeting(0, Fields(new { useMyBridge = true }));
             Assert.Empty(Appointment().Elements("property"));
         }
 
@@ -87,9 +101,12 @@
         {
             // The presenter has only a name, so the name stands in. The resource with a blank name
             // and an empty address is dropped, leaving four recipients.
-            SetMeeting(0, "presenters", new[] { new { name = "Pat", email = "" } },
-                "optionalAttendees", new[] { new { name = "Opal", email = "opal@example.test" } },
-                "resourceAttendees", new[] { new { name = "Room 4", email = "room4@example.test" }, new { name = " ", email = "" } });
+            SetMeeting(0, Fields(new
+            {
+                presenters = new[] { new { name = "Pat", email = "" } },
+                optionalAttendees = new[] { new { name = "Opal", email = "opal@example.test" } },
+                resourceAttendees = new[] { new { name = "Room 4", email = "room4@example.test" }, new { name = " ", email = "" } }
+            }));
             // Presenters map to olRequired, optionalAttendees to olOptional and resourceAttendees
             // to olResource.
             Assert.Equal(new[] { "ann@example.test olRequired", "Pat olRequired", "opal@example.test olOptional", "room4@example.test olResource" },
@@ -99,7 +116,7 @@
         [Fact]
         public void RecurringMeetingKeepsThePatternTimes()
         {
-            SetMeeting(0, "isRecurring", true);
+            SetMeeting(0, Fields(new { isRecurring = true }));
             XElement pattern = Appointment().Element("recurrence");
             Assert.Equal(start, (DateTime)pattern.Attribute("StartTime"));
             Assert.Equal(start.AddHours(1), (DateTime)pattern.Attribute("EndTime"));
@@ -108,11 +125,18 @@
         [Fact]
         public void ModifyUpdatesTheMeetingWithThatGlobalAppointmentId()
         {
-            SetMeeting(0, "participants", new[] { new { name = "Carl", email = "carl@example.test" } });
+            SetMeeting(0, Fields(new { participants = new[] { new { name = "Carl", email = "carl@example.test" } } }));
             string id = (string)Appointment().Attribute("GlobalAppointmentID");
             // The empty organizers list keeps the default organizer off the recipients, and the
             // new participants list replaces the old one rather than adding to it.
-            SetMeeting(0, "editMode", "MODIFY", "ewsUID", id, "subject", "Budget review, moved", "organizers", new object[0], "participants", bob);
+            SetMeeting(0, Fields(new
+            {
+                editMode = "MODIFY",
+                ewsUID = id,
+                subject = "Budget review, moved",
+                organizers = new object[0],
+                participants = bob
+            }));
             // Single shows that the modify updated the stored appointment in place instead of
             // adding a second one.
             XElement appt = Mailbox().Descendants("appointment").Single();
@@ -129,7 +153,13 @@
                 + "310000007643616C2D55696401000000412D3100'/></calendar></mailbox></mailbox>");
             // The delegate's own calendar is empty, so the match can only come from the nested
             // mailbox that has the organizer's address.
-            SetMeeting(0, "editMode", "MODIFY", "isDelegate", true, "ewsUID", "A-1", "organizer", new { name = "Boss", email = "boss@example.test" });
+            SetMeeting(0, Fields(new
+            {
+                editMode = "MODIFY",
+                isDelegate = true,
+                ewsUID = "A-1",
+                organizer = new { name = "Boss", email = "boss@example.test" }
+            }));
             // The default subject is written onto the appointment in the organizer's nested
             // mailbox.
             Assert.Equal("Budget review", (string)Mailbox().Element("mailbox").Descendants("appointment").Single().Attribute("Subject"));
@@ -142,7 +172,7 @@
             // not from an empty calendar.
             SetMeeting(0);
             // This call passes 1 instead of 0, and its whole output is the error text.
-            Assert.Equal("Cant find meeting", SetMeeting(1, "editMode", "MODIFY", "ewsUID", "unknown"));
+            Assert.Equal("Cant find meeting", SetMeeting(1, Fields(new { editMode = "MODIFY", ewsUID = "unknown" })));
         }
 
         [Fact]
@@ -152,13 +182,18 @@
             // The store's text is captured so the final assertion can show that neither cancel
             // wrote anything.
             string stored = File.ReadAllText(Store);
-            string printed = SetMeeting(0, "editMode", "CANCEL", "ewsUID", (string)Appointment().Attribute("GlobalAppointmentID"), "subject", "Other");
+            string printed = SetMeeting(0, Fields(new
+            {
+                editMode = "CANCEL",
+                ewsUID = (string)Appointment().Attribute("GlobalAppointmentID"),
+                subject = "Other"
+            }));
             // The passed subject "Other" is ignored, and the stored meeting's subject is what gets
             // printed.
             Assert.Contains("Subject: Budget review", printed);
             Assert.EndsWith("\n2", printed);
             // An unmatched id prints just 0 instead of a meeting.
-            Assert.Equal("0", SetMeeting(0, "editMode", "CANCEL", "ewsUID", "unknown"));
+            Assert.Equal("0", SetMeeting(0, Fields(new { editMode = "CANCEL", ewsUID = "unknown" })));
             Assert.Equal(stored, File.ReadAllText(Store));
         }
 
@@ -167,7 +202,7 @@
         {
             // No Word.Application class key exists here, so the body is the styled rich text,
             // including the extra calling details.
-            SetMeeting(0, "isVideoMeeting", true);
+            SetMeeting(0, Fields(new { isVideoMeeting = true }));
             Assert.Contains("Helvetica Neue", Body());
             Assert.Contains("More: Dial 9 first", Body());
         }
@@ -178,8 +213,14 @@
             // Creating the class key routes the body through Word, so the rich-text font name no
             // longer appears.
             Registry.ClassesRoot.CreateSubKey("Word.Application").Close();
-            SetMeeting(0, "isVideoMeeting", true, "mpvDescriptionLable", "Description:", "overview", "Numbers for Q4",
-                "mpvAccessCodeLable", "Access code:", "participantCodeFormatted", "246 810");
+            SetMeeting(0, Fields(new
+            {
+                isVideoMeeting = true,
+                mpvDescriptionLable = "Description:",
+                overview = "Numbers for Q4",
+                mpvAccessCodeLable = "Access code:",
+                participantCodeFormatted = "246 810"
+            }));
             string body = Body();
             Assert.DoesNotContain("Helvetica", body);
             Assert.Contains("Budget review", body);
@@ -192,7 +233,11 @@
 
             // A supplied DE number takes the place of the first default number, while the second
             // stays.
-            SetMeeting(0, "isVideoMeeting", true, "mpvPstnNumbers", new[] { new { pstnNumber = "+49 30 1234", countryCode = "DE" } });
+            SetMeeting(0, Fields(new
+            {
+                isVideoMeeting = true,
+                mpvPstnNumbers = new[] { new { pstnNumber = "+49 30 1234", countryCode = "DE" } }
+            }));
             Assert.Contains("+49 30 1234", Body());
             Assert.Contains("+44 (0)20 7946 0000", Body());
             Assert.DoesNotContain("+1 800 555 0100", Body());
@@ -202,9 +247,14 @@
         public void StandardMeetingBodyComesThroughWord()
         {
             Registry.ClassesRoot.CreateSubKey("Word.Application").Close();
-            SetMeeting(0, "overviewLabel", "Overview", "agendaLabel", "Agenda", "minutesLabel", "min",
-                "agenda", new[] { new { name = "Forecast", time = "15", percent = 50 } },
-                "files", new[] { new { url = "https://files.example.test/q4.xlsx", filename = "q4.xlsx" } });
+            SetMeeting(0, Fields(new
+            {
+                overviewLabel = "Overview",
+                agendaLabel = "Agenda",
+                minutesLabel = "min",
+                agenda = new[] { new { name = "Forecast", time = "15", percent = 50 } },
+                files = new[] { new { url = "https://files.example.test/q4.xlsx", filename = "q4.xlsx" } }
+            }));
             string body = Body();
             Assert.DoesNotContain("Helvetica", body);
             Assert.Contains("Budget review", body);
